The survival dungeon entry panel can show incomplete or outdated information. It appears as soon as the rank reply comes back, even if the best time and the free entries left have not arrived yet, so the player may read and act on values that are not theirs. The rank list also loses rows: after a short list has hidden some, a longer one leaves them hidden. The panel should appear only once both replies to the current opening are in, and every rank update should show exactly the entries it carries.

The panel asks for two things when it opens. HandleAfterOpenView hides the game object, then calls GetInfo and GetRank on SurviveDungeonControl, and the answers come back as UPDATE_INFO and UPDATE_RANK events. Those events are handled unevenly: the info event only writes labels, while the rank event is the one that calls SetActive(true). Visibility is therefore tied to one of the two answers, and the other is simply assumed to have come first.

That assumption rests on the order of the two calls and on nothing in this view. If the info answer is late, the panel appears with whatever text the best time and times left labels happen to hold, and corrects itself afterwards. The header comment says the enter button either changes scene at once or asks for a diamond price, depending on the free entries left. That choice probably reads the same mode data, so a player who clicks early could be offered the wrong one. The cost is more than a flicker of text.

The second weakness is in updateRank. One loop covers the larger of the row count and the entry count and hides the rows that have no entry. The other two branches hand a row to setInfo, which sets the sprite name and the label texts. Neither the loop nor setInfo ever switches a row back on, so a row hidden by one update is filled by the next but remains invisible.

Both problems come from the same gap: the view treats each event as if it were the only one it will get. I want it to remember which answers the current opening has received, and to make each rank update settle the visibility of every row itself.

For the first part I keep two flags, infoArrived and rankArrived, plus panelFilled, which records that the panel has been drawn and shown. DataUpdated sets the matching flag and passes on which part changed. A new method, refreshPanel, returns until both flags are set. The first time it gets past that point, it activates the game object and draws both parts, whichever event happened to complete the pair.

Simply moving SetActive(true) to the info branch would only reverse the race. Requesting the rank after the info reply would fix the order, but it makes the player wait for two round trips one after the other, and it ties the rank request to an event that can also fire later. Leaving both requests where they are and waiting for the pair costs no more than the slower answer.

Take the order rank, then info. Under the present lines the panel becomes visible on the rank event while labelTimesLeft has not been written for this opening; the info event then corrects it in front of the player. Under the new lines the rank event sets rankArrived and refreshPanel returns. The info event completes the pair, the object is activated, and updateInfo and updateRank both run. With the order info, then rank, the panel still appears on the rank event, as it does now.

I activate the object before drawing, which keeps the present order for the rank part: SetActive(true) comes first and updateRank follows. A UIGrid may postpone its layout while its object is inactive, so calling Reposition on a hidden panel is something I would rather avoid. It is also why the rank event does not fill the rows ahead of time when it arrives first.

Once the panel is filled, a later event redraws only its own part. An info update rewrites the labels and leaves the rank rows alone, and a rank update does the opposite, which matches how the two branches divide the work today. The present rank branch also calls SetActive(true) on every rank event; the new path does so only on the first fill, since by then the panel is already visible.

The flags have to be cleared in HandleAfterOpenView, before the two requests go out. The view is opened through its shared Instance, so its fields can outlive one opening, and flags left set from last time would let the first event through immediately. Clearing them first also covers the case where a request is answered straight from local data during the call. One limit remains: events carry no mark of which opening asked for them, so a very late answer to an earlier request would still count.

For the rank list, take a grid of 3 rows that receives 1 entry and then 3. Today the first update hides rows 1 and 2; the second writes their texts but leaves them off, so only one entry is visible. With setInfo switching its row on, the second update shows all three. An empty list followed by 4 entries is worse today: row 0, which is also the template, has been hidden, so the clone for index 3 probably starts hidden too and nothing appears. With the new lines all four rows are switched on explicitly, the clone included.

I split the loop in two while I am there. The first pass runs over the entries, taking an existing row or cloning one, and the second hides the rows from listQty up to childQty. With 5 rows and 2 entries, rows 2 to 4 are hidden exactly as before, and with 3 rows and 5 entries, rows 3 and 4 are still cloned. Separate passes state the rule directly: an entry means a visible row, and no entry means a hidden one. The row activation sits in setInfo because both kinds of row go through it.

There is one consequence to accept. The panel now depends on the info answer as it already depends on the rank answer, so if GetInfo could ever finish without raising UPDATE_INFO, the panel would stay hidden. It still has to be checked that the mode raises that event for every info reply, including one whose values have not changed. Code that opens the view with Instance.OpenView() needs no change; at most it sees the panel appear a little later. The header comment and the one in HandleAfterOpenView both name the rank reply as the only trigger, so both need new wording.

A test should feed the two codes in both orders and check that the panel is inactive after the first and active after the second, with labels and rows drawn. It should open the view twice and confirm that the second opening waits for both answers again. For the list, the sequences worth pinning down are 1 then 3 entries, 0 then 4, and 5 then 2 on a 3-row grid, counting the active rows after each update. Events from another sender should still change nothing, since the sender check continues to guard the whole branch.

@@ -1,7 +1,8 @@
 /*
  * Shows the survival dungeon entry panel: the best time, the free entries left, the rule text and
  * a rank list. On open the panel hides itself and requests info and rank. It becomes visible only
- * when the rank update comes back through the mode's dataUpdated event. The enter button changes
+ * when both the info and the rank update have come back through the mode's dataUpdated event, in
+ * either order. Later updates redraw only the part they belong to. The enter button changes
  * to scene 97102 at once while free entries remain. Otherwise it first asks the player to confirm
  * a diamond price taken from price config 4775.
  */
@@ -56,6 +57,13 @@
         private UILabel labelTimesLeft;
         private GameObject goTemplate;
 
+        // Which replies the current opening has received. Both are needed before the panel is
+        // shown.
+        private bool infoArrived;
+        private bool rankArrived;
+        // True once the panel has been drawn and shown for the current opening.
+        private bool panelFilled;
+
         protected override void Init()
         {
             base.Init();
@@ -95,8 +103,13 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
-            // The panel stays hidden until the rank reply arrives, where DataUpdated shows it
-            // again.
+            // The flags are cleared before the requests go out, so that what an earlier opening
+            // received does not count for this one.
+            infoArrived = false;
+            rankArrived = false;
+            panelFilled = false;
+            // The panel stays hidden until the info and the rank reply have both arrived, where
+            // refreshPanel shows it again.
             gameObject.SetActive(false);
             Singleton<SurviveDungeonControl>.Instance.GetInfo();
             Singleton<SurviveDungeonControl>.Instance.GetRank();
@@ -120,12 +133,13 @@
             {
                 if (code == SurviveDungeonMode.UPDATE_INFO)
                 {
-                    updateInfo();
+                    infoArrived = true;
+                    refreshPanel(true, false);
                 }
                 else if (code == SurviveDungeonMode.UPDATE_RANK)
                 {
-                    gameObject.SetActive(true);
-                    updateRank(Singleton<SurviveDungeonMode>.Instance.ListRank);
+                    rankArrived = true;
+                    refreshPanel(false, true);
                 }
             }
         }
@@ -133,29 +147,35 @@
         {
             int childQty = grids.transform.childCount;
             int listQty = list.Count;
-            // The loop walks the larger of the row count and the entry count. Example: 3 rows and
-            // 5 entries reuse rows 0 to 2 and clone rows 3 and 4. With 5 rows and 2 entries, rows
-            // 2 to 4 are hidden.
-            for (int i = 0, imax = Math.Max(childQty, listQty); i < imax; i++)
-            {
-                if (i >= childQty)
-                {
-                    GameObject go = NGUITools.AddChild(grids.gameObject, goTemplate);
-                    setInfo(go, list[i], i);
-                }
-                else if (i >= listQty)
-                {
-                    grids.transform.GetChild(i).gameObject.SetActive(false);
+            // Every entry gets a row: an existing one as long as the grid has them, then a clone
+            // of the first row. Example: 3 rows and 5 entries reuse rows 0 to 2 and clone rows 3
+            // and 4.
+            for (int i = 0; i < listQty; i++)
+            {
+                GameObject go;
+                if (i < childQty)
+                {
+                    go = grids.transform.GetChild(i).gameObject;
                 }
                 else
                 {
-                    setInfo(grids.transform.GetChild(i).gameObject, list[i], i);
-                }
+                    go = NGUITools.AddChild(grids.gameObject, goTemplate);
+                }
+                setInfo(go, list[i], i);
+            }
+            // Rows without an entry are hidden. Example: with 5 rows and 2 entries, rows 2 to 4
+            // are hidden.
+            for (int i = listQty; i < childQty; i++)
+            {
+                grids.transform.GetChild(i).gameObject.SetActive(false);
             }
             grids.Reposition();
         }
         private void setInfo(GameObject go, PCustomDataType.PDungeonLiveRank vo, int index)
         {
+            // An earlier, shorter list may have hidden this row, or the template it was cloned
+            // from.
+            go.SetActive(true);
             // Rows alternate between liebiaodi1 for even indexes and liebiaodi2 for odd ones.
             go.GetComponent<UISprite>().spriteName = "liebiaodi" + ((index % 2) + 1);
             NGUITools.FindInChild<UILabel>(go, "rank").text = vo.pos.ToString();
@@ -172,6 +192,31 @@
             labelTimesLeft.text = timesLeft.ToString();
         }
 
+        private void refreshPanel(bool infoChanged, bool rankChanged)
+        {
+            if (!infoArrived || !rankArrived)
+            {
+                return;
+            }
+            if (!panelFilled)
+            {
+                // The reply that completes the pair draws both parts. The panel is activated
+                // first, so that the grid is laid out while it is visible.
+                panelFilled = true;
+                gameObject.SetActive(true);
+                infoChanged = true;
+                rankChanged = true;
+            }
+            if (infoChanged)
+            {
+                updateInfo();
+            }
+            if (rankChanged)
+            {
+                updateRank(Singleton<SurviveDungeonMode>.Instance.ListRank);
+            }
+        }
+
         private void setRule()
         {
             SysGuideLimitVo vo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)panelID);
